ZoomableLabelCanvas handles the hidden wrapper's position and size one coordinate at a time. The centring arithmetic is written out twice, once when a label is assigned and once on resize, so the two can drift apart and leave a label off-centre. Painting, refreshing and scrolling also take the bounds apart edge by edge.

Please have the centring rule stated once and the wrapper's position and size treated as whole values throughout. Every resulting coordinate, size and rounding must stay as it is today. It is fine if the wrapper now announces one combined move or resize instead of two.

The wrapper is a control that is never shown and exists to hold the label and its bounds. Everything the canvas does with it is geometry, yet the present code spells that geometry out as separate numbers. The label setter assigns Left, Top, Width and Height, OnResize assigns Left and Top, Refresh assigns Width and Height, OnPaint reads all four back to build a rectangle, and ScrollBy picks one of two edges to shift.

The real duplication is the centring rule. The setter computes half the canvas minus half the label for each axis, and OnResize computes the same from the wrapper's own size. Nothing ties those four expressions together. If someone changes the rule in one place, say to leave a margin, a freshly assigned label sits in one spot and jumps to another on the first resize.

The setter is also awkward to read. Inside the object initializer, the Width on the right of the Left assignment is the canvas width, while two lines further down the Width on the left of an assignment is the wrapper's. It is correct C#, but a reader has to stop and work out which control is meant. Moving the arithmetic into a method of the canvas removes that ambiguity, because there Width and Height can only be the canvas's own.

I want a private method that takes a size and returns the centred location as a Point. I considered returning a full Rectangle and assigning Bounds, but OnResize has no business writing the size; it only re-centres. With a Point, the setter assigns location and size, and OnResize assigns location alone, which matches what each does now. I also considered having the setter simply call whatever OnResize does after creating the wrapper, but that would leave the wrapper briefly at the origin and add an ordering dependency for no gain.

The arithmetic must keep its two separate integer divisions. It is tempting to write the difference first and halve it once, but that gives other results when the parities differ. With a canvas 800 wide and a label 401 wide, the present lines give 400 minus 200, so Left is 200, and the new method gives 200 as well. Halving the difference, 399, would give 199 and shift the label by a pixel. I keep the 800 and 400 example from the setter's comment, but it belongs beside the arithmetic, so it moves with it, and the setter's comment keeps only the part about being sized unzoomed until Refresh.

Refresh keeps its own formula: each dimension times Zoom, rounded and then cast. I only gather the two results into one Size. For a label 401 wide at zoom 1.5 the product is 601.5, which Math.Round takes to the even neighbour, 602, both before and after. The reads still happen before RenderLabel, so the border is sized before the image is rebuilt, as the comment there promises. OnPaint becomes simpler still, since a control's Bounds is exactly the rectangle made of its Left, Top, Width and Height.

In ScrollBy the comment about moving left or up covers both directions but sits inside the horizontal branch, and the two branches differ only in the axis. I choose the offset as a Size with one component zero and subtract it from Location once, with the comment above both cases. Starting from (200, 175), a horizontal amount of 30 gives (170, 175) and a vertical amount of 30 gives (200, 145), the same as now. Any orientation other than horizontal still counts as vertical, and Invalidate still follows the move.

One thing does differ. Setting Left and then Top can raise the wrapper's move notification twice, with a half-updated position in between; setting Location raises it once. The same goes for Width and Height in Refresh, and for the layout pass the canvas may run on each child change. LabelWrapper is protected, so a derived class could in principle subscribe to those events. It probably does not, but that is worth checking. A single notification with the final values is the better behaviour for any such handler.

Nothing that derived classes rely on changes shape. SelectionCanvas calls the base OnPaint, and calls Refresh between OnChanging and OnChanged; both members keep their signatures and meaning. The new method is private, so it adds nothing to what subclasses can see, and no further using directive is needed, since Point, Size and Rectangle all live in System.Drawing.

A test should pin the numbers, not the structure. I would use a small concrete subclass, assign a label with an odd width to an even canvas, and check that the location is the same after assignment and after a resize that returns to the original size. Other cases worth having are a zoomed Refresh that lands on a half, a scroll along each axis that leaves the other coordinate alone, and a resize after a scroll, which must still discard the offset.

@@ -28,7 +28,7 @@
         {
             base.OnPaint(e);
 
-            var labelRectangle = new Rectangle(LabelWrapper.Left, LabelWrapper.Top, LabelWrapper.Width, LabelWrapper.Height);
+            var labelRectangle = LabelWrapper.Bounds;
             // The image is drawn at its own pixel size at the wrapper's location; the border uses
             // the wrapper's size.
             e.Graphics.DrawImageUnscaled(labelImage, labelRectangle);
@@ -47,15 +47,13 @@
                 }
 
                 // The wrapper is never visible and serves only to store the label and its bounds.
-                // It is centred with integer division, e.g. canvas width 800 and label width 400
-                // give Left 200, and sized unzoomed until Refresh applies Zoom.
+                // It is centred on the canvas and sized unzoomed until Refresh applies Zoom.
+                var labelSize = new Size(value.Width, value.Height);
                 LabelWrapper = new Control
                 {
                     Tag = value,
-                    Left = Width / 2 - value.Width / 2,
-                    Top = Height / 2 - value.Height / 2,
-                    Width = value.Width,
-                    Height = value.Height,
+                    Location = GetCentredLocation(labelSize),
+                    Size = labelSize,
                     Visible = false
                 };
                 Controls.Add(LabelWrapper);
@@ -93,17 +91,30 @@
             if (LabelWrapper != null)
             {
                 // Re-centring on each resize also discards any offset made by ScrollBy.
-                LabelWrapper.Left = Width / 2 - LabelWrapper.Width / 2;
-                LabelWrapper.Top = Height / 2 - LabelWrapper.Height / 2;
+                LabelWrapper.Location = GetCentredLocation(LabelWrapper.Size);
             }
+        }
+
+        /// <summary>
+        /// Returns the location at which an area of the given size is centred on the canvas.
+        /// </summary>
+        private Point GetCentredLocation(Size size)
+        {
+            // Both halves use integer division, e.g. canvas width 800 and label width 400 give
+            // Left 200. Halving the difference instead would shift some odd sizes by a pixel.
+            var left = Width / 2 - size.Width / 2;
+            var top = Height / 2 - size.Height / 2;
+
+            return new Point(left, top);
         }
 
         public override void Refresh()
         {
             // The wrapper is resized to the zoomed label before re-rendering, so the border and
             // selection frames match the new image.
-            LabelWrapper.Width = (int)Math.Round(LabelComponent.Width * Zoom);
-            LabelWrapper.Height = (int)Math.Round(LabelComponent.Height * Zoom);
+            LabelWrapper.Size = new Size(
+                (int)Math.Round(LabelComponent.Width * Zoom),
+                (int)Math.Round(LabelComponent.Height * Zoom));
 
             RenderLabel();
 
@@ -151,16 +162,12 @@
 
         public void ScrollBy(ScrollOrientation orientation, int amount)
         {
-            if (orientation == ScrollOrientation.HorizontalScroll)
-            {
-                // A positive amount moves the label left or up; Invalidate repaints, and selection
-                // frames follow because they add LabelWrapper.Location.
-                LabelWrapper.Left -= amount;
-            }
-            else
-            {
-                LabelWrapper.Top -= amount;
-            }
+            // A positive amount moves the label left or up; Invalidate repaints, and selection
+            // frames follow because they add LabelWrapper.Location.
+            var offset = orientation == ScrollOrientation.HorizontalScroll
+                ? new Size(amount, 0)
+                : new Size(0, amount);
+            LabelWrapper.Location -= offset;
 
             Invalidate();
         }
